The hand-over tests check less than they appear to. A refused run, such as `verb` with no paths or `paths-stdin` with empty input, is checked only for exit status 2, never for whether it still reached the engine. The successful runs read the log as soon as the expected number of lines exists, so a late duplicate or stray command goes unnoticed. Nothing covers absolute paths passing through unchanged, or paths keeping their order. I want these cases pinned down so that a hand-over sends exactly what was asked, and refusals send nothing.

Every test that sends work to the engine reads the result through `Log(count)`. That helper sleeps 100 ms, reads the log if it exists, and stops as soon as the file holds at least `count` lines. It gives up after 100 polls. Its "at least" is fine for waiting, but the tests then treat the snapshot as the whole truth. `Assert.Equal(new[] { ... }, Log(1))` passes the moment one correct line is on disk, even if the same run writes a second line a few hundred milliseconds later. The comment on `Log` itself says the engine runs on after the hand-over returns, so lines arriving after the snapshot are a real possibility, not a theoretical one.

Take `Exe("sendto a.txt")` as an example. Suppose it wrongly started the engine twice. Today `Log(1)` would return as soon as the first line appeared, most likely `["open --app --paths-stdin\t<caller>/a.txt"]`, and the test would pass. I want a read that waits for the count and then checks that the log stays the same for a short while. Then the same faulty run gives two identical lines in the later read, and the assert fails with both shown.

The second gap is refusals. `VerbGathersAbsolutePathsAndNeedsOne` asserts `Exe("verb")` returns 2, and `PathsStdinTakesOnlyZeroEndedPieces` asserts the same for empty input. Neither says anything about the engine. A program that printed its usage, still launched `open --app --gather --paths-stdin` with no paths, and then exited 2 would satisfy both. The following successful run in the same test might catch the stray line by accident, but only through the content of a later assert. It would not catch it at all if the timing put the stray line after the good one. A refusal deserves its own check: for a while after the run, the log must not appear or must stay empty.

I am not changing `Log` itself. The tray test reads `Log(2)` with `Contains` and `UpdateNowInstallsAndQuits` reads `Log(3)` with `Contains`. Those callers rely on "at least" semantics and a quick return, and making `Log` stricter would change tests that are not about hand-over exactness. Instead I add two small helpers beside it.

The first, `Settled(count)`, calls `Log(count)`, sleeps a second, reads the file again and asserts that both reads are equal before returning the later one. If `Log` never reached the count, the short result still goes back to the caller, whose exact assert fails on content as it does today. One second is a compromise. It is long enough to catch a second command from the same hand-over and short enough that the suite does not crawl.

The second helper, `NothingLogged()`, polls at the same 100 ms step as `Log` for 30 tries, about three seconds. It fails on the first read that finds any line and puts the lines in the message. I considered `Assert.Empty(Log(1))`. It would work, but every refusal would then burn the full ten seconds that `Log` allows for a line to appear. Three seconds is shorter than `Log`'s patience. That is acceptable because a refused run should not start anything at all, and a stray launch usually writes promptly.

With those in place, the existing tests get stricter without losing any check. `Exe("verb")` is still asserted to return 2 and is now followed by `NothingLogged()`. The two-path verb run compares against `Settled(1)` instead of `Log(1)`. The same happens for the empty-input `paths-stdin` run and its successful follow-up. In the tray test, `Log(3)[2]` becomes `Settled(3)[2]`, so the third line must be the command from clicking "Ask for files" and the log must then stay unchanged for a second. The comment there is updated to say nothing follows it. The constructor's comment about clearing the log so fixed indexes hold stays true, since `Settled` reads the same file.

The third gap is absolute paths. The verb test's name promises absolute paths, and its comment explains that relative names resolve against the caller's folder. Every input it uses is relative, so "absolute" is only shown as the output of resolution. A path that is already absolute should go through untouched even when it lies outside the caller's folder. I add one shared path built from `Path.GetTempPath()` plus a fixed file name, deliberately outside the per-test `caller` folder. I keep it as a static field so the three places that use it agree. The file need not exist, just as `a.txt` does not exist in `caller` today.

Order is the fourth point. The existing verb test sends `a.txt` then `b c.txt`, which is also alphabetical, so a program that sorted its paths would pass. The new verb test sends `b.txt`, the absolute path, then `a.txt`. It expects exactly `"open --app --gather --paths-stdin\t" + InCaller("b.txt") + "\t" + Elsewhere + "\t" + InCaller("a.txt")`. That pins down both unchanged absolute paths and given order in one line. For `sendto` I extend the existing test rather than add a new one. After the first run settles at one line, a second run `sendto "<elsewhere>" b.txt` must bring the log to at least two lines, the second being `"open --app --paths-stdin\t" + Elsewhere + "\t" + InCaller("b.txt")`. This works because the log is cleared only once per test, so the second run appends.

For `paths-stdin`, the current test feeds `"x\0\0y é\0tail"` and expects only `x` and `y é`. Its comment states the rules: empty pieces between two zeros are dropped, and an unterminated tail is dropped. Combined with the rule that empty input is refused, input made only of such pieces leaves no path at all. So I add a case where `"\0\0"` and `"tail"` each return 2, followed by `NothingLogged()` covering both runs. A separate case feeds the absolute path and `a.txt`, each zero-terminated. It expects exactly `"open --app --paths-stdin\t" + Elsewhere + "\t" + InCaller("a.txt")`, the same rule as for arguments but through the stdin route.

One edge case: `Settled` uses `Assert.Equal` on two string arrays. xUnit compares them element by element, so a changed or extra line in the second read reports which position differs. Another is that `NothingLogged` treats an existing but empty file the same as a missing one. The stand-in writes whole lines, and an empty file means no command was recorded.

I leave `UpdateNowInstallsAndQuits` alone. It deliberately checks only that the install command is among three lines, and making it exact would assert an order and count the test does not claim to know. `QuitWithNoTraySucceeds` also stays as it is, since nothing in the tests says whether `quit` talks to the engine. The `LastJson` and `Text` tests are pure in-process calls and unrelated to what the engine is asked.

The cost is time. Each `Settled` adds a second and each `NothingLogged` about three. Test parallelisation is already disabled because every test shares the one log file, so these add up serially. That is still a few seconds per test for the guarantee that the engine was asked exactly once with exactly these paths, or not at all.

@@ -19,6 +19,8 @@
         private static readonly string LogFile = Path.Combine(Here, "files-direct.log");
         // The caller's folder, which is not the exe's.
         private readonly string caller = Path.Combine(Path.GetTempPath(), "files-direct-test-" + Guid.NewGuid().ToString("N"));
+        // A path outside the caller's folder, to show that absolute paths pass unchanged.
+        private static readonly string Elsewhere = Path.Combine(Path.GetTempPath(), "files-direct-elsewhere.txt");
 
         public JobTests()
         {
@@ -75,6 +77,30 @@
             return lines;
         }
 
+        // The log once it holds at least this many lines and has then stayed the same for a
+        // second, so a late extra line from the same run fails the caller's exact assert instead
+        // of being read past.
+        private static string[] Settled(int count)
+        {
+            string[] lines = Log(count);
+            Thread.Sleep(1000);
+            string[] later = File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+            Assert.Equal(lines, later);
+            return later;
+        }
+
+        // A refused run must not reach the engine at all. Watches for about three seconds, at the
+        // same 100 ms step as Log, and fails on the first line that shows up.
+        private static void NothingLogged()
+        {
+            for (int tries = 0; tries < 30; tries++)
+            {
+                Thread.Sleep(100);
+                string[] lines = File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+                Assert.True(lines.Length == 0, "the engine was asked for: " + string.Join(" | ", lines));
+            }
+        }
+
         private string InCaller(string name)
         {
             return Path.Combine(caller, name);
@@ -84,27 +110,61 @@
         public void VerbGathersAbsolutePathsAndNeedsOne()
         {
             Assert.Equal(2, Exe("verb"));
+            NothingLogged();
             Assert.Equal(0, Exe("verb a.txt \"b c.txt\""));
             // Relative names are resolved against the caller's folder, not the exe's, the quoted
             // "b c.txt" stays one path, and fields are tab-separated.
-            Assert.Equal(new[] { "open --app --gather --paths-stdin\t" + InCaller("a.txt") + "\t" + InCaller("b c.txt") }, Log(1));
+            Assert.Equal(new[] { "open --app --gather --paths-stdin\t" + InCaller("a.txt") + "\t" + InCaller("b c.txt") }, Settled(1));
+        }
+
+        [Fact]
+        public void VerbKeepsAbsolutePathsAndOrder()
+        {
+            // A path that is already absolute, here one outside the caller's folder, is passed as
+            // it is, and the paths keep the order they were given in rather than a sorted one.
+            Assert.Equal(0, Exe("verb b.txt \"" + Elsewhere + "\" a.txt"));
+            Assert.Equal(new[] { "open --app --gather --paths-stdin\t" + InCaller("b.txt") + "\t" + Elsewhere + "\t" + InCaller("a.txt") }, Settled(1));
         }
 
         [Fact]
         public void SendToSendsWithoutGathering()
         {
             Assert.Equal(0, Exe("sendto a.txt"));
-            Assert.Equal(new[] { "open --app --paths-stdin\t" + InCaller("a.txt") }, Log(1));
+            Assert.Equal(new[] { "open --app --paths-stdin\t" + InCaller("a.txt") }, Settled(1));
+            // A second run appends one line of its own; an absolute path passes unchanged and the
+            // given order is kept.
+            Assert.Equal(0, Exe("sendto \"" + Elsewhere + "\" b.txt"));
+            Assert.Equal("open --app --paths-stdin\t" + Elsewhere + "\t" + InCaller("b.txt"), Settled(2)[1]);
         }
 
         [Fact]
         public void PathsStdinTakesOnlyZeroEndedPieces()
         {
             Assert.Equal(2, Exe("paths-stdin", new byte[0]));
+            NothingLogged();
             // From "x\0\0y é\0tail" only "x" and "y é" are sent: the empty piece between two zeros
             // and the unterminated "tail" are dropped.
             Assert.Equal(0, Exe("paths-stdin", Encoding.UTF8.GetBytes("x\0\0y é\0tail")));
-            Assert.Equal(new[] { "open --app --paths-stdin\t" + InCaller("x") + "\t" + InCaller("y é") }, Log(1));
+            Assert.Equal(new[] { "open --app --paths-stdin\t" + InCaller("x") + "\t" + InCaller("y é") }, Settled(1));
+        }
+
+        [Fact]
+        public void PathsStdinWithNoFinishedPieceSendsNothing()
+        {
+            // Input made only of empty pieces, or only of an unterminated one, leaves no path, so
+            // it is refused like empty input and the engine is not asked.
+            Assert.Equal(2, Exe("paths-stdin", Encoding.UTF8.GetBytes("\0\0")));
+            Assert.Equal(2, Exe("paths-stdin", Encoding.UTF8.GetBytes("tail")));
+            NothingLogged();
+        }
+
+        [Fact]
+        public void PathsStdinKeepsAbsolutePaths()
+        {
+            // As with arguments, an absolute piece passes unchanged and a relative one is resolved
+            // against the caller's folder, in the order given.
+            Assert.Equal(0, Exe("paths-stdin", Encoding.UTF8.GetBytes(Elsewhere + "\0a.txt\0")));
+            Assert.Equal(new[] { "open --app --paths-stdin\t" + Elsewhere + "\t" + InCaller("a.txt") }, Settled(1));
         }
 
         [Fact]
@@ -137,8 +197,9 @@
                 var listener = (Process)typeof(Tray).GetField("listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
 
                 menu.Items.Cast<ToolStripItem>().First(item => item.Text == "Ask for files").PerformClick();
-                // After the two start-up lines the click's command is the third, index 2.
-                Assert.Equal("open --app", Log(3)[2]);
+                // After the two start-up lines the click's command is the third, index 2, and
+                // nothing follows it.
+                Assert.Equal("open --app", Settled(3)[2]);
 
                 menu.Items.Cast<ToolStripItem>().First(item => item.Text == "Quit Files Direct").PerformClick();
                 Assert.True(listener.WaitForExit(10000), "the listener still runs");
